Loading a project's migrations checks script names and folders, but the findings only ever reach an MSBuild logger. Callers with no logger, such as the refresh, revert and sync services, get no sign that a script is misplaced or badly numbered. Even in the log, a finding that covers several scripts names only one or two of them.

Let a caller optionally receive the findings as data: what kind each is, whether it is a warning, its message, where it points and every script it concerns. Calls that do not ask for this must behave and log exactly as today.

LoadMigrationsIntoProject does two jobs. It fills the project's migration list, and it checks the scripts it has loaded: prefix width, scripts left in the root folder, folders that are not semantic versions, folders that are not expected, a folder version ahead of the assembly version, and scripts present while programmable objects are disabled. The result of the first job is on the project afterwards. The result of the second exists only as calls on a TaskLoggingHelper.

The checks are tied to that logger by their conditions. The file name check sits under a test that logger is not null, the semver block begins with the same test, and the programmable objects warning asks for results.Any() and a logger. So with a null logger no finding is produced at all, and the summary comment says as much: the checks are skipped silently.

That matters because many callers have no MSBuild task to borrow a logger from. DatabaseProjectSyncService, RefreshService, RevertService and SqlCmdExecutor all pass null for it, and ShadowDeploymentService passes only the project. Each of them can load a project whose scripts would fail a build and have no means of finding out, short of constructing an MSBuild helper just to read its output back.

There is a second loss, even with a logger. Several findings are about a group of scripts but name only an example. The prefix message gives a count plus the first migration and the first inconsistent one. The root folder error is attached to the first script and says how many others there are. The programmable objects warning cites a count and one SubPath. The full lists are in local variables at that point and are then dropped.

I want the findings to be values first and log entries second. Each one gets a kind, a message, an optional file path for its location and the full paths of every script concerned. The kind lets a caller react to a particular problem without matching English text. Severity follows from the kind, since only the programmable objects finding is a warning today and the other five are errors.

For handing them over, the obvious choice is to return a list instead of void. I prefer an optional last parameter that takes a collection. Existing calls compile unchanged either way as statements, but a return value would always be there, so the method would have to run the checks for callers who ignore them, or return an empty list that looks like a clean bill of health. With a parameter, passing it is the request.

I also consider writing a TaskLoggingHelper stand-in that records what it receives. It would keep this method untouched, but it would only capture text and one file path, so the full script lists would still be lost, and callers outside a build would depend on a build type for something that has nothing to do with building. A separate public check method is another route, but the checks rely on running at particular moments in the load, the semver ones before the deploy-changes migrations are appended, so pulling them out would mean filtering the list again.

So the gate becomes one local, runChecks, true when either the logger or the collection is present, and used in all three conditions. With both null it is false and the method does what it does now, including not touching IsMigrationVersionAheadOfAssemblyVersion. With a logger alone it is true exactly where the old test was true.

All six findings then go through one private method, ReportProblem. It adds to the collection if there is one and logs if there is a logger. The logger side needs care, because two different error overloads are in use. The prefix error is logged with only a message and no file, while the others pass a file path and zeros for the positions. I keep that split: a null file path goes to the message-only LogError, anything else to the long form, and the warning kind goes to LogWarning with its path. Messages are passed with no format arguments, as before, so braces in a file name are no new hazard.

Take a project without semver folders that holds 0001_A.sql and 00011_B.sql, loaded with a null logger. Today the check does not run and the caller learns nothing. With a collection passed, it receives one entry of kind InconsistentPrefixLength whose message begins "The length of the numeric prefix for 1 migration script(s) is inconsistent", whose file path is null, and whose script list holds the single path of 00011_B.sql. With a logger, the same sentence is logged as it is today.

Take a semver project with three scripts in the root folder. Today the logger gets one error on the first script, with "(as well as 2 others) " in the text, and the other two are not identified anywhere. Afterwards the log entry is the same, and the entry in the collection points at the first script while listing all three paths. A caller can show the user the whole set to move.

The collection belongs to the caller, so I only append and never clear it. That leaves someone free to gather findings over several projects, and the summary comment has to say it, because a repeated load into the same collection accumulates. Load failures are still thrown rather than turned into findings: a script that cannot be loaded is a different matter from one in the wrong folder. If the load throws after some checks have run, the findings made up to then stay in the collection, which seems harmless.

I store paths as strings rather than holding on to the migration objects. The location already works from MigrationFile.FullName, and a caller that keeps the findings does not then keep a whole set of loaded scripts alive. The paths are copied into a read-only list on construction, which also matters because some of the inputs are lazy selections over locals.

Tests should pin down four things. A null logger with a collection yields the prefix finding for the two-file example, and the three-script root case lists all three paths. A logger and a collection together receive the same messages in the same order. A load with a logger alone logs what it logs now, in particular the prefix error without a file. And the disabled programmable objects case gives one entry with IsWarning true listing every dropped script, while the five other kinds report false.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a database project's migration list. It clears the list, loads the deploy-once scripts
  * in parallel in the order OrderedMigrationProvider gives, and then checks their file names and
- * folders, reporting problems through the logger. It then appends the deploy-changes migrations
+ * folders, reporting problems through the logger and, when the caller passes one, into a
+ * collection of MigrationLoadProblem. It then appends the deploy-changes migrations
  * from DeployChangeMigrationLoader. The deploy-once migrations must already be in
  * databaseProject.Migrations at that point, because that loader numbers its migrations from
  * Migrations.Count. A non-empty file filter narrows both script sets and marks the project as
@@ -20,13 +21,73 @@
 
 namespace RenbeDor.Migrations
 {
+    /// <summary>
+    /// The checks that can produce a finding while migrations are loaded into a project.
+    /// </summary>
+    public enum MigrationLoadProblemKind
+    {
+        /// <summary>Numeric file prefixes differ in length from that of the first migration.</summary>
+        InconsistentPrefixLength,
+
+        /// <summary>Scripts are stored in the root folder rather than in a semantic version folder.</summary>
+        ScriptInRootFolder,
+
+        /// <summary>The containing folder's name is not a valid semantic version.</summary>
+        InvalidVersionFolder,
+
+        /// <summary>The containing folder is not one of the project's semantic version folders.</summary>
+        UnexpectedFolder,
+
+        /// <summary>The last migration folder's version is later than the assembly version.</summary>
+        VersionAheadOfAssembly,
+
+        /// <summary>Scripts were left out because programmable objects are disabled.</summary>
+        ProgrammableObjectsDisabled
+    }
+
+    /// <summary>
+    /// One finding of the checks that run while migrations are loaded into a project.
+    /// </summary>
+    public sealed class MigrationLoadProblem
+    {
+        internal MigrationLoadProblem(MigrationLoadProblemKind kind, string message, string filePath, IEnumerable<string> scriptPaths)
+        {
+            Kind = kind;
+            Message = message;
+            FilePath = filePath;
+            // Copied, because callers may hand in a lazy query.
+            ScriptPaths = scriptPaths.ToList().AsReadOnly();
+        }
+
+        public MigrationLoadProblemKind Kind { get; }
+
+        /// <summary>
+        /// True for a finding that is logged as a warning; all others are logged as errors.
+        /// </summary>
+        public bool IsWarning => Kind == MigrationLoadProblemKind.ProgrammableObjectsDisabled;
+
+        public string Message { get; }
+
+        /// <summary>
+        /// The script the finding is attached to, or null if it concerns the project as a whole.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Full paths of all scripts concerned, including those the message only counts.
+        /// </summary>
+        public IReadOnlyList<string> ScriptPaths { get; }
+    }
+
     public static class DatabaseProjectMigrationLoader
     {
         /// <summary>
-        /// A null or empty fileFilter means every script is loaded. With a null logger, all name,
-        /// folder and programmable-object checks are skipped silently.
-        /// </summary>
-        public static void LoadMigrationsIntoProject(IDatabaseProject databaseProject, TaskLoggingHelper logger = null, IEnumerable<FileInfo> fileFilter = null, bool fixMetaData = false)
+        /// A null or empty fileFilter means every script is loaded. The name, folder and
+        /// programmable-object checks run when a logger or a problems collection is given, and are
+        /// skipped silently when both are null. Findings are appended to problems in the order
+        /// they are logged; the collection is never cleared here.
+        /// </summary>
+        public static void LoadMigrationsIntoProject(IDatabaseProject databaseProject, TaskLoggingHelper logger = null, IEnumerable<FileInfo> fileFilter = null, bool fixMetaData = false, ICollection<MigrationLoadProblem> problems = null)
         {
             // Replacing null with an empty list matters beyond this method:
             // DeployChangeMigrationLoader calls Any() on the filter without a null check.
@@ -88,7 +149,9 @@
             
             // Detect any errors in migrations filenames and folders.
             var deployOnceMigrations = databaseProject.Migrations.Where(x => x.MigrationType == MigrationType.DeployOnce).ToList();
-            if (logger != null)
+            // The checks are only worth running if somebody receives their findings.
+            var runChecks = logger != null || problems != null;
+            if (runChecks)
             {
                 if (deployOnceMigrations.Count > 0)
                 {
@@ -107,14 +170,17 @@
                         var inconsistentMigLengths = deployOnceMigrations.Where(x => x.FilePrefix.Length != leadPrefixLength).ToList();
                         if (inconsistentMigLengths.Count > 0)
                         {
-                            logger.LogError($"The length of the numeric prefix for {inconsistentMigLengths.Count} migration script(s) is inconsistent (eg. \"{deployOnceMigrations.First().SubPath}\" vs \"{inconsistentMigLengths.First().SubPath}\"), which could lead to the scripts being executed in an unintended order. Please rename the file(s) to ensure that the prefix is consistent in length.");
+                            // No file path: the finding is about the scripts in relation to each other.
+                            ReportProblem(logger, problems, MigrationLoadProblemKind.InconsistentPrefixLength, null,
+                                $"The length of the numeric prefix for {inconsistentMigLengths.Count} migration script(s) is inconsistent (eg. \"{deployOnceMigrations.First().SubPath}\" vs \"{inconsistentMigLengths.First().SubPath}\"), which could lead to the scripts being executed in an unintended order. Please rename the file(s) to ensure that the prefix is consistent in length.",
+                                inconsistentMigLengths.Select(x => x.MigrationFile.FullName));
                         }
                     }
                 }
             }
             
             // Detect any errors for SemVer folder checks.
-            if (logger != null && deployOnceMigrations.Count > 0 && databaseProject.Settings.DeployOnceUseSemver)
+            if (runChecks && deployOnceMigrations.Count > 0 && databaseProject.Settings.DeployOnceUseSemver)
             {
                 // Migrations holds only deploy-once entries here, because deploy-changes entries
                 // are appended later, so these semver checks see only deploy-once scripts.
@@ -124,7 +190,7 @@
                 {
                     // Worked cases: one root script gives "", two give "(as well as 1 other) ",
                     // three give "(as well as 2 others) ". Only the first root script gets the
-                    // error entry.
+                    // error entry, but the reported problem lists the paths of all of them.
                     var pluralizationSuffix = string.Empty;
                     if (migrationsInRoot.Count > 1)
                     {
@@ -132,7 +198,9 @@
                     }
 
                     var migr = migrationsInRoot.First();
-                    logger.LogError("", "", "", migr.MigrationFile.FullName, 0, 0, 0, 0, $"This script {pluralizationSuffix}is stored in the root folder of the project, rather in a semantic version folder. Please move the script(s) to a subfolder named with a semantic version in the [major].[minor].[patch] format. For example, the path of this script might be {Path.Combine(databaseProject.Settings.DeployOnceSubFolder, "1.0.0", migr.MigrationFile.Name)}");
+                    ReportProblem(logger, problems, MigrationLoadProblemKind.ScriptInRootFolder, migr.MigrationFile.FullName,
+                        $"This script {pluralizationSuffix}is stored in the root folder of the project, rather in a semantic version folder. Please move the script(s) to a subfolder named with a semantic version in the [major].[minor].[patch] format. For example, the path of this script might be {Path.Combine(databaseProject.Settings.DeployOnceSubFolder, "1.0.0", migr.MigrationFile.Name)}",
+                        migrationsInRoot.Select(x => x.MigrationFile.FullName));
                 }
 
                 // A null ContainingVersion is treated as a folder name that failed to parse as a
@@ -141,7 +209,8 @@
                     .Where(x => x.ContainingVersion == null && !migrationsInRoot.Contains(x)).ToList();
                 foreach (var migr in invalidFolderSemVerMigrations)
                 {
-                    logger.LogError("", "", "", migr.MigrationFile.FullName, 0, 0, 0, 0, $"The name of the containing folder '{migr.MigrationFile.Directory.Name}' is not a valid semantic version. Please rename the folder in the [major].[minor].[patch] format, eg. 1.1.1 or 1.2.0-MyVersion, or alternately move the migration to a folder with a semantically valid version name.");
+                    ReportProblem(logger, problems, MigrationLoadProblemKind.InvalidVersionFolder, migr.MigrationFile.FullName,
+                        $"The name of the containing folder '{migr.MigrationFile.Directory.Name}' is not a valid semantic version. Please rename the folder in the [major].[minor].[patch] format, eg. 1.1.1 or 1.2.0-MyVersion, or alternately move the migration to a folder with a semantically valid version name.");
                 }
 
                 // Illegal migration folder naming error?
@@ -154,14 +223,15 @@
                 // but whose directory is not among MigrationSemVerDirectories.
                 foreach (var illegalMigrationNamingError in illegalMigrationNamingErrors)
                 {
-                    logger.LogError("", "", "", illegalMigrationNamingError.MigrationFile.FullName, 0, 0, 0, 0, string.Format(Properties.Resources.InvalidDeployOnceMigrationFolderBuildError, illegalMigrationNamingError.MigrationFile.Directory.Name));
+                    ReportProblem(logger, problems, MigrationLoadProblemKind.UnexpectedFolder, illegalMigrationNamingError.MigrationFile.FullName,
+                        string.Format(Properties.Resources.InvalidDeployOnceMigrationFolderBuildError, illegalMigrationNamingError.MigrationFile.Directory.Name));
                 }
                 if (databaseProject.IsMigrationVersionAheadOfAssemblyVersion)
                 {
                     // Last() is the latest deploy-once migration, because the list was sorted into
                     // deploy order above.
                     var lastMigration = databaseProject.Migrations.Last();
-                    logger.LogError("", "", "", lastMigration.MigrationFile.FullName, 0, 0, 0, 0,
+                    ReportProblem(logger, problems, MigrationLoadProblemKind.VersionAheadOfAssembly, lastMigration.MigrationFile.FullName,
                         $"The semver defined by the last migration folder name ({databaseProject.LastFolderVersion}) is later than the canonical version defined by the assembly info ({databaseProject.AssemblyVersion}). " +
                         "Please ensure that the versions are in-sync by updating the assembly info (under the SQLCLR tab of Project Properties). Alternately, remove the 'Properties\\AssemblyInfo.cs' file from the project if you would like to define the canonical version by the folder name instead.");
                 }
@@ -184,14 +254,45 @@
 
                 databaseProject.Migrations.AddRange(deployChangesMigrations.Except(results));
 
-                if (results.Any() && logger != null)
+                if (results.Any() && runChecks)
                 {
                     var migr = results.First();
                     var msg = $"Programmable Objects are disabled but there are {results.Count} script(s) present in the {databaseProject.Settings.DeployChangesSubFolder} folder (eg. \"{migr.SubPath}\"). These scripts will not be included in the build. If you wish to include them in the build, please enable Programmable Objects in Project Settings.";
                     // One warning covers every dropped script, citing the count and the first one
                     // as an example.
-                    logger.LogWarning("", "", "", migr.MigrationFile.FullName, 0, 0, 0, 0, msg);
-                }
+                    ReportProblem(logger, problems, MigrationLoadProblemKind.ProgrammableObjectsDisabled, migr.MigrationFile.FullName, msg,
+                        results.Select(x => x.MigrationFile.FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands one finding to whichever receivers are present. Without scriptPaths, the script at
+        /// filePath is the only one concerned.
+        /// </summary>
+        private static void ReportProblem(TaskLoggingHelper logger, ICollection<MigrationLoadProblem> problems, MigrationLoadProblemKind kind, string filePath, string message, IEnumerable<string> scriptPaths = null)
+        {
+            var problem = new MigrationLoadProblem(kind, message, filePath, scriptPaths ?? new[] { filePath });
+
+            if (problems != null)
+            {
+                problems.Add(problem);
+            }
+
+            if (logger == null) return;
+
+            if (problem.IsWarning)
+            {
+                logger.LogWarning("", "", "", problem.FilePath, 0, 0, 0, 0, problem.Message);
+            }
+            else if (problem.FilePath == null)
+            {
+                // The message-only overload lets MSBuild choose the location itself.
+                logger.LogError(problem.Message);
+            }
+            else
+            {
+                logger.LogError("", "", "", problem.FilePath, 0, 0, 0, 0, problem.Message);
             }
         }
     }
